Grass chunk bounds use a fixed padding that ignores `heightRange`, `bladeWidth` and slope tilt. Tall grass settings, or blades leaning on slopes near chunk edges, can stick out of the bounds and get culled while still on screen. The bounds should contain every placed blade.

BuildChunk records the lowest and highest ground heights of the placed instances in minY and maxY. It then builds the chunk bounds from a hard-coded padding: the centre is raised by 0.75 and the height grows by 2.5, so the box reaches from minY - 0.5 to maxY + 2. Horizontally it adds 1 to chunkSize, which is only 0.5 on each side. Update uses these bounds for both the drawDistance check and TestPlanesAABB. Any part of a blade that pokes outside the box can therefore make a visible chunk get skipped. Blades are scaled in Y by s, which goes up to heightRange.y, so heightRange (2, 3) reaches maxY + 3 and clips a whole unit. Horizontally, a clump's base spreads up to 0.15 on each axis plus bladeWidth, which is about 0.29 with the default width. With alignToSlope on a 40 degree slope the up axis tilts about 20 degrees, so a 0.9 tall blade leans another 0.31 sideways. That is about 0.6 in total, beyond the 0.5 padding.

I could derive a bound from heightRange and maxSlope alone. But the tilt comes from GetInterpolatedNormal, while the filter uses GetSteepness, and these can differ slightly. It is more honest to measure each instance as it is placed. The clump is at most 1 tall in local space and only Y is scaled, so rot applied to (0, s, 0) gives the tip offset of a full-height blade at the clump origin. Its y part is the height above ground and its horizontal length is the lean. I track the highest tip and the largest lean, then set the box with SetMinMax. The box gets the lean plus a clump radius of 0.15·√2 + bladeWidth on the sides. Below minY and above maxTop it gets the clump radius alone, which covers a tilted base spread shifting up or down. maxY is no longer needed, because the ground top now comes through maxTop.

With the defaults on flat ground, the top changes from maxY + 2 to at most maxY + 0.9 + 0.29, so culling gets tighter. With heightRange (2, 3), the top goes from maxY + 2 to maxY + 3.29, so the tall blades are no longer cut off. The empty-chunk path and the batching stay as they are.

BuildChunk does not touch mesh, so tests that call it through reflection still work. A test should check that every instance's translation, plus s, falls inside chunk.bounds when heightRange is large. It should also check the lateral reach on a sloped terrain with alignToSlope enabled. The 0.15 in clumpRadius mirrors the offset range in BuildClump, and the comment says so.

@@ -121,7 +121,10 @@
         // Candidate count, e.g. 10 × 10 × 15 = 1500; rejected points make the final count lower.
         int count = Mathf.RoundToInt(chunkSize * chunkSize * density);
         var matrices = new List<Matrix4x4>(count);
-        float minY = float.MaxValue, maxY = float.MinValue;
+        float minY = float.MaxValue, maxTop = float.MinValue, maxLean = 0f;
+        // How far a clump's base vertices sit from its origin: the blade offset of up to 0.15 on
+        // both axes in BuildClump, plus bladeWidth from a blade's center to its base corners.
+        float clumpRadius = 0.15f * 1.415f + bladeWidth;
 
         for (int i = 0; i < count; i++)
         {
@@ -139,7 +142,6 @@
 
             float y = data.GetInterpolatedHeight(nx, nz) + pos.y;
             minY = Mathf.Min(minY, y);
-            maxY = Mathf.Max(maxY, y);
 
             Quaternion rot = Quaternion.Euler(0, yaw, 0);
             if (alignToSlope)
@@ -149,6 +151,11 @@
                 Vector3 up = Vector3.Slerp(Vector3.up, n, 0.5f);
                 rot = Quaternion.FromToRotation(Vector3.up, up) * rot;
             }
+            // The clump is at most 1 tall in local space, so its tip lies within s along the
+            // rotated up axis, which leans sideways when aligned to the slope.
+            Vector3 tip = rot * new Vector3(0f, s, 0f);
+            maxTop = Mathf.Max(maxTop, y + tip.y);
+            maxLean = Mathf.Max(maxLean, new Vector2(tip.x, tip.z).magnitude);
             // Only Y is scaled, so height varies per instance while the blade width stays fixed.
             matrices.Add(Matrix4x4.TRS(new Vector3(x, y, z), rot, new Vector3(1f, s, 1f)));
         }
@@ -161,10 +168,13 @@
             chunk.bounds = new Bounds(new Vector3(startX, 0, startZ), Vector3.zero);
             return chunk;
         }
-        // Chunk bounds padded by the tallest blade and widest spread
-        chunk.bounds = new Bounds(
-            new Vector3(startX + chunkSize * 0.5f, (minY + maxY) * 0.5f + 0.75f, startZ + chunkSize * 0.5f),
-            new Vector3(chunkSize + 1f, maxY - minY + 2.5f, chunkSize + 1f));
+        // Chunk bounds padded by the tallest tip and widest lean actually placed, plus the
+        // clump's base spread, which a tilted clump also shifts up or down.
+        float pad = clumpRadius + maxLean;
+        chunk.bounds = new Bounds();
+        chunk.bounds.SetMinMax(
+            new Vector3(startX - pad, minY - clumpRadius, startZ - pad),
+            new Vector3(startX + chunkSize + pad, maxTop + clumpRadius, startZ + chunkSize + pad));
 
         // Split into batches of ≤1023
         for (int i = 0; i < matrices.Count; i += 1023)
